When the stats tab is selected but the card has no statistics, the screen shows the score view, yet tapping a hole still tries to open the statistics editor. The tap should do what the visible rows suggest: in the score view, go back to score entry at that hole.

ShowScorecard picks the view mode with two conditions. The stats tab must be checked, and `_scorecard.Stats` must not be null. If either fails, the adapter gets `ViewMode.ScoreEntry` and the page buttons may show. OnHoleClicked checks only the first condition: `_tabRadioGroup.CheckedRadioButtonId == Resource.Id.summaryStatsTab`. So a card without statistics, viewed with the stats tab checked, shows score rows. Tapping one of those rows still starts the editor activity and passes it `ScorecardUtils.GetScoreHoleStatByHoleIndex(_scorecard, e.HoleIndex)`. There are no statistics to look up, so that call probably returns nothing or throws. At best the user lands in an editor for a statistic that does not exist, instead of going back to score entry as the score rows suggest. The two methods disagree because the decision is written out in one of them and only half copied into the other.

I want a single source for that decision. I could copy the `Stats != null` condition into OnHoleClicked, but then the two copies could drift again. Storing the last computed mode in a field would depend on ShowScorecard having run since the tab changed. A small private method that both places call keeps them in step without adding state. I will move the fallback comment onto that method and reword the comment in OnHoleClicked so that it describes the stats view, not the checked tab.

Inside the helper I use `_scorecard?.Stats`. ShowScorecard already returns early on a null card, and the adapter is only attached once a card exists, so this is defensive. Nothing else changes. The result intent, the editor extras and the page handling stay as they are. A test should cover two cases: with the stats tab checked and null Stats, a hole tap finishes with `NavigateToScoreEntry` set; with Stats present, the same tap starts the editor.

Example: stats tab checked, card with `Stats` null, tap on hole index 4. Today this starts the editor with the result of `GetScoreHoleStatByHoleIndex(_scorecard, 4)`. With the helper, it sets a result with `HoleIndex` 4 and the scorecard id, then finishes. If the same card has statistics, both versions open the editor.

@@ -130,14 +130,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the rows show the round's statistics: the stats tab is checked and the card has
+        /// statistics. The stats tab falls back to the score view when the card has no statistics.
+        /// </summary>
+        private bool IsStatsShown()
+        {
+            return _tabRadioGroup.CheckedRadioButtonId == Resource.Id.summaryStatsTab && _scorecard?.Stats != null;
+        }
+
         private void ShowScorecard()
         {
             if (_scorecard == null)
             {
                 return;
             }
-            // The stats tab falls back to the score view when the card has no statistics.
-            var statsShown = _tabRadioGroup.CheckedRadioButtonId == Resource.Id.summaryStatsTab && _scorecard.Stats != null;
+            var statsShown = IsStatsShown();
             _adapter.SetScorecard(_scorecard, _page, statsShown ? ScorecardSummaryAdapter.ViewMode.Stats : ScorecardSummaryAdapter.ViewMode.ScoreEntry);
             // The buttons show only in the score view with more than two players: with three
             // players and the score tab they are visible, and on the stats tab they are gone.
@@ -151,8 +159,10 @@
 
         private void OnHoleClicked(object sender, ScorecardSummaryAdapter.ItemClickedEventArgs e)
         {
-            // A hole of the statistics opens its statistics for editing.
-            if (_tabRadioGroup.CheckedRadioButtonId == Resource.Id.summaryStatsTab)
+            // A hole of the statistics view opens its statistics for editing. With the stats tab
+            // checked but no statistics on the card the score view is shown, so the tap goes back
+            // to score entry like any other score row.
+            if (IsStatsShown())
             {
                 // The editor gets the whole card and the tapped hole's statistic as JSON.
                 StartActivityForResult(new Intent(this, typeof(SecondaryActivity))
